The page seeder assumes every aya start word is followed by an aya end word before the next aya starts and before the data runs out. When the word data breaks that pairing, the page markup is left with unclosed or doubled aya anchors and whole verses are never stored. Separately, an aya start word without a sura number gets sura id 0 and an anchor id different from the one used when that aya is reopened on the next page. The seeder should keep the anchors balanced, store every verse it began, and keep a consistent sura id.

The seeder builds aya anchors by pairing flags. An aya start word creates `currentAya`, resets the three aya builders and appends `<a id="a…">` to the page builder. An aya end word appends the aya mark, closes the anchor with `</a>` and calls `SaveAya`, which adds the aya to the context. `SaveAya` never clears `currentAya`, and its summary says so. The page-change branch instead decides whether an aya goes on across the page break from `currentAya != null && !word.AyaStart`.

That rule works only if every aya start has a matching end and every end has a start. I see four ways the loop breaks when the word data is irregular, and all four come from the same gap: the loop has no reliable record of whether an anchor is open.

The first case is an aya start while the previous aya is still open, because its last word lacks the aya-end flag. The new anchor is appended inside the old one, which is never closed. The old `currentAya` is replaced before it reaches `SaveAya`, so that verse row is lost.

The second case is a page change right after an aya end, where the next word is not an aya start. `currentAya` is still the finished aya, so `ayaGoesOn` is true. A stray `</a>` goes onto the finished page, and a new anchor carrying the old aya's id opens on the new page. Nothing later closes it except by accident.

The third case is an aya end word with no aya open. The loop appends `</a>` to the page anyway, which closes nothing. If the previous aya was already saved, `SaveAya` also passes that same `currentAya` to `Ayas.Add` again, which adds no second row but overwrites its texts.

The fourth case is data that stops in the middle of an aya. The loop ends, `SavePage` stores the last page with an open anchor, and that aya is never added.

The fix I want makes `currentAya` mean exactly "an aya anchor is open". `SaveAya` sets it to null after adding it, and its summary says that instead of the old remark about relying on the next word's flag. With that in place, the existing `ayaGoesOn` expression becomes correct on its own. After a normal aya end, `currentAya` is null, so a page change followed by a non-start word no longer closes and reopens anything.

The other places then only need to close and save an aya that is still open. At a page change, any open aya gets its `</a>` on the old page before `SavePage`. If the word is not an aya start, the anchor is reopened on the new page as now. If it is an aya start, the old aya never reached its end, so it is saved there with what it collected. In the aya-start block, an aya still open at that point gets the same close and save. This comes before the title divs and before any line break, so the title does not sit inside the old anchor. After the loop, an aya still open is closed and saved before the final `SavePage`. In the aya-end branch, the mark is still written to the page, because it is visible text of the page. The aya texts, the `</a>` and `SaveAya` are only done when an aya is open.

I prefer saving an unfinished aya over dropping it. The words collected so far are real verse text, and the aya count stays tied to the aya start words. A row without an end mark is easier to find and correct than a verse that silently disappears. I also considered closing the anchor without saving the aya, but that would leave the aya table short while the page still carries the anchor.

The sura id follows the same idea. The aya is built with `SuraId = word.SuraNum ?? 0` and the anchor with `a{word.SuraNum}_…`. An aya start word with a null sura number therefore gets sura id 0 and the anchor `a_7`. When that aya carries over a page break, the page change reopens it from `currentAya.SuraId` as `a0_7`, so the same verse has two different anchor ids. `PageNumber` already falls back to `currentPageNum` when the word has no page number, and `CurrentSuraUnicode` already carries the sura name over until the next sura start. So I add a `currentSuraNum` field. The aya start block updates it whenever the word carries a sura number, and it becomes the fallback for `SuraId`. The opening anchor is then built from `currentAya.SuraId`, the same value the page change uses when it reopens the anchor.

The sura-start code, which looks up title and besm glyphs from `word.SuraNum`, is left as it is. A sura start without a sura number is a separate problem, and its fallback glyph is already handled there. Like the other running fields, `currentSuraNum` is not reset when `Seed` starts. It starts at 0, which matches the old fallback for data that never carries a sura number.

For well-formed data the output does not change. Each aya end saves and clears, so each aya start finds `currentAya` null. A page change inside an aya still closes and reopens it, the aya end writes the same mark and `</a>`, and the loop ends with nothing open. Every `SuraId` and anchor id is the same, because `word.SuraNum` is present on every aya start. The caller keeps calling `new FixQuranPageSeeder(context).Seed()` unchanged.

Here is one example. Sura 2, aya 5 starts on page 3 with word w1, then comes w2 without the end flag, then w3 starts aya 6. Today the page text reads `<a id="a2_5"><span id="w1">…<span id="w2">…<a id="a2_6">…`, with the first anchor never closed, and aya 5 is never added. With the change, `</a>` is written before the `<a id="a2_6">` anchor. Aya 5 is added with the texts of w1 and w2 and no aya mark, and aya 6 proceeds normally. In a second example, an aya start with a null sura number follows a sura 2 start and spills onto the next page. Today it is stored with `SuraId` 0, anchored `a_7`, and reopened as `a0_7`. With the change it is stored with `SuraId` 2 and anchored `a2_7` on both pages.

A test should feed word lists with a missing aya end before the next start, a missing end before a page change, an end without a start, and a list ending mid-aya. For each, it should assert that every `<a` in each page text has a matching `</a>`, and that the number of added ayas equals the number of aya start words. It should also check that no aya is added twice when an end word follows an already saved aya, and that an aya start without a sura number gets the last sura's id in both its row and its anchors.

@@ -50,6 +50,11 @@
     int currentHezbNum;
     int currentRobNum;
     int currentThomnNum;
+    /// <summary>
+    /// Sura number of the last aya start word that carried one, used for aya start words whose
+    /// own sura number is missing. It starts at 0 like the page and line.
+    /// </summary>
+    int currentSuraNum;
     string CurrentSuraUnicode;
     QuranPage? currentPage;
     Aya? currentAya;
@@ -104,11 +109,16 @@
                 // so the finished page gets the numbers as they stood at its last word.
                 if (word.PageNum != null && word.PageNum > currentPageNum)
                 {
-                    // An aya that goes on from the previous page is closed there and opened again
-                    // on this one.
+                    // An aya that is still open is closed on the previous page. When it goes on,
+                    // it is opened again on this one; when this word starts a new aya instead, the
+                    // open one never reached its end word and is saved with what it collected.
                     var ayaGoesOn = currentAya != null && !word.AyaStart;
-                    if (ayaGoesOn)
+                    if (currentAya != null)
+                    {
                         pageBuilder.Append("</a>");
+                        if (!ayaGoesOn)
+                            SaveAya(ayaBuilder, ayaSearchBuilder, ayaOthmaniBuilder);
+                    }
                     SavePage(pageBuilder, pageSearchBuilder);
 
                     currentPageNum = word.PageNum.Value;
@@ -148,6 +158,20 @@
 
                 if (word.AyaStart)
                 {
+                    // An aya still open here never reached its end word. Its anchor is closed
+                    // before any title or break of the new aya, and it is saved with the words it
+                    // collected so that no verse row is lost.
+                    if (currentAya != null)
+                    {
+                        pageBuilder.Append("</a>");
+                        SaveAya(ayaBuilder, ayaSearchBuilder, ayaOthmaniBuilder);
+                    }
+                    // A missing sura number keeps the sura of the previous aya, like the sura name.
+                    if (word.SuraNum != null)
+                    {
+                        currentSuraNum = word.SuraNum.Value;
+                    }
+
                     // A sura start writes the title block and, for every sura except 1 and 9, the
                     // besm block, both before the aya anchor. The sura name is looked up here and
                     // reused for each following aya until the next sura start.
@@ -195,14 +219,17 @@
                         HezbNumber = calculatedHezbNum,
                         RobNumber = calculatedRobNum,
                         ThomnNumber = calculatedThomnNum,
-                        SuraId = word.SuraNum ?? 0,
+                        SuraId = currentSuraNum,
                         SearchText = "",
                         Text = "",
                         OthmaniText = "",
                     };
                     // The anchor opened here is closed at the aya-end word, or at the page change
                     // when the aya goes on, so it wraps every word and marker of the aya on this page.
-                    pageBuilder.Append($"<a id=\"a{word.SuraNum}_{currentAya.AyaNumber}\">");
+                    // When the end word is missing it is closed at the next aya start or after the
+                    // last word. It uses the stored sura id, as the page change does when it opens
+                    // the anchor again.
+                    pageBuilder.Append($"<a id=\"a{currentAya.SuraId}_{currentAya.AyaNumber}\">");
                 }
 
                 // Catches line changes inside an aya. A line counter of 0 after a page change
@@ -263,13 +290,25 @@
                 {
                     int AyaUnicode = AyaNumHelper.GetAyaCode(word);
                     pageBuilder.Append($"&#{AyaUnicode};");
-                    ayaBuilder.Append($"&#{AyaUnicode};");
-                    ayaSearchBuilder.Append($"{word.AyaNum_MD1}");
-                    ayaOthmaniBuilder.Append($"{word.AyaNum_MD1}");
-                    pageBuilder.Append("</a>");
-
-                    SaveAya(ayaBuilder, ayaSearchBuilder, ayaOthmaniBuilder);
-                }
+                    // An end word without an open aya still shows its mark on the page, but there
+                    // is no anchor to close and no aya to save.
+                    if (currentAya != null)
+                    {
+                        ayaBuilder.Append($"&#{AyaUnicode};");
+                        ayaSearchBuilder.Append($"{word.AyaNum_MD1}");
+                        ayaOthmaniBuilder.Append($"{word.AyaNum_MD1}");
+                        pageBuilder.Append("</a>");
+
+                        SaveAya(ayaBuilder, ayaSearchBuilder, ayaOthmaniBuilder);
+                    }
+                }
+            }
+            // An aya still open after the last word never reached its end word; its anchor is
+            // closed on the last page and it is saved with the words it collected.
+            if (currentAya != null)
+            {
+                pageBuilder.Append("</a>");
+                SaveAya(ayaBuilder, ayaSearchBuilder, ayaOthmaniBuilder);
             }
             // The last page is never followed by a higher page number, so it is stored here; all
             // ayas and pages are then written by this one SaveChanges.
@@ -284,8 +323,8 @@
 
     /// <summary>
     /// Attaches the collected texts to the aya created at the aya start and queues it for insert.
-    /// currentAya is not cleared here; the page-change check relies on the next word's AyaStart
-    /// flag instead.
+    /// currentAya is cleared afterwards, so it is null exactly when no aya anchor is open; the
+    /// page-change, aya-start and aya-end checks rely on that to tell an open aya from a saved one.
     /// </summary>
     private void SaveAya(StringBuilder AyaBuilder, StringBuilder AyaSearchBuilder, StringBuilder AyaOthmaniBuilder)
     {
@@ -295,6 +334,7 @@
             currentAya.SearchText = AyaSearchBuilder.ToString();
             currentAya.OthmaniText = AyaOthmaniBuilder.ToString();
             _context.Ayas.Add(currentAya);
+            currentAya = null;
         }
     }
 
